Rule textures for fades are only read from Resources at the moment a fade asks for one by name, and only one is kept. Every change of rule therefore pays for a synchronous load exactly when the transition should start, which can show as a hitch. Scene code should be able to have the next rule texture ready beforehand, at a moment of its choosing, without disturbing the one in use. The fade request itself stays as it is for existing callers. At most one texture waits this way, and unloading the rule texture also frees it.

LoadRuleFadeTexture returns RuleTexture when the name equals CurrentRuleTextureName. For any other name it drops the previous texture and calls Resources.Load on "Image/Rule/" plus the name, there and then. The background code calls it with a rule picture name, probably right as a fade is being set up, so the blocking read falls at the most noticeable moment. Nothing here lets anyone say earlier which rule comes next, because the only place to put a texture is the one that the running fade may still be using.

What is missing is a second place, so I add a private pair, PreloadedRuleTexture and PreloadedRuleTextureName, and a public PreloadRuleFadeTexture that fills it. When LoadRuleFadeTexture then meets a new name and the waiting texture matches, it moves that texture into RuleTexture and empties the pair. Otherwise it goes to Resources exactly as now. The signature and the returned type stay, and code that never prepares anything always finds the pair empty and takes the old path.

Calling LoadRuleFadeTexture early is no substitute. It replaces RuleTexture and unloads the old one, so a fade still drawing with that rule could lose its texture. An asynchronous request is the other candidate, but it brings a state where the load is still in flight, and both the fade request and the unload would have to deal with it. A plain load at a time the caller picks, such as while text is waiting, moves the cost off the transition with far less to get wrong. It does still block for the length of that load, so the caller has to choose a quiet moment.

Suppose "wipe" is current and "circle" comes next. At present, LoadRuleFadeTexture("circle") unloads wipe and reads Image/Rule/circle during the call. With the new lines, PreloadRuleFadeTexture("circle") does that read earlier and leaves RuleTexture and CurrentRuleTextureName on wipe. The later LoadRuleFadeTexture("circle") unloads wipe, hands over the waiting texture without another Resources.Load, and records "circle" as the current name. If the fade asks for "blind" instead, blind is loaded as today and circle goes on waiting.

The danger in having two slots is that both point at one asset, since releasing one would then pull the texture from under the other. Resources paths ignore case, so an exact comparison is not enough: "Wipe" and "wipe" would give the same object. The preload therefore returns at once if the name matches the current or the waiting one ignoring case, and the handover compares the same way. The existing exact test at the top of LoadRuleFadeTexture stays untouched, so a request for the current rule in a different case still reloads it as it does now.

A name with no texture behind it needs a little thought too. The preload then records the name with a null texture, and the handover also requires a live texture, so the fade request falls through to Resources.Load, gets null and records the name just as before. That costs one more failed lookup but keeps the result identical. The same live test keeps an empty requested name from matching the empty marker of the waiting slot.

Memory is the price: while something waits, two rule textures can be resident. I keep the limit at one waiting texture, so preparing a different rule releases the earlier one first. UnloadRuleFadeTexture should leave no rule texture behind, so it releases the waiting one as well, and its comment has to say so. The consequence is that a caller who unloads between fades must prepare the next rule after unloading, not before.

A test should pin down that preparing a rule leaves RuleTexture and CurrentRuleTextureName alone, and that the following request returns a valid texture under the new name. It should also cover a request for a third name, which must leave the waiting texture usable, a name differing only in case from the current one, and a missing name, which must still yield null. Finally, after an unload, a request for the rule that was waiting must load it afresh.

@@ -3,8 +3,8 @@
  * serves them through static properties. Awake stores the instance and sets IsReady. Before that,
  * or after the instance is destroyed, every accessor returns null because the Unity object test on
  * _instance fails. GetRuleShader picks one of the eight rule-fade shaders from four flags.
- * LoadRuleFadeTexture keeps one rule texture from Resources at a time and swaps it out when a
- * different name is asked for.
+ * LoadRuleFadeTexture keeps one rule texture from Resources in use at a time and swaps it out when
+ * a different name is asked for. PreloadRuleFadeTexture can hold one more ready for the next swap.
  */
 using UnityEngine;
 
@@ -455,8 +455,15 @@
 	public static Texture2D RuleTexture;
 
 	/// <summary>
+	/// The rule texture waiting for the next swap; the empty name marks that none is waiting.
+	/// </summary>
+	private static Texture2D PreloadedRuleTexture;
+	private static string PreloadedRuleTextureName = "";
+
+	/// <summary>
 	/// Returns the cached texture when the same name is asked for again. Otherwise it unloads the
-	/// previous texture and loads "Image/Rule/" plus the name from Resources. It records the name
+	/// previous texture and takes over the preloaded one if the name matches, or else loads
+	/// "Image/Rule/" plus the name from Resources. It records the name
 	/// even when the load finds nothing, so later calls with that name return null without loading
 	/// again.
 	/// </summary>
@@ -473,7 +480,16 @@
 			{
 				Resources.UnloadAsset(RuleTexture);
 			}
-			RuleTexture = Resources.Load("Image/Rule/" + _texName) as Texture2D;
+			if (PreloadedRuleTexture && IsSameRuleName(_texName, PreloadedRuleTextureName))
+			{
+				RuleTexture = PreloadedRuleTexture;
+				PreloadedRuleTexture = null;
+				PreloadedRuleTextureName = "";
+			}
+			else
+			{
+				RuleTexture = Resources.Load("Image/Rule/" + _texName) as Texture2D;
+			}
 			CurrentRuleTextureName = _texName;
 			return RuleTexture;
 		}
@@ -481,12 +497,44 @@
 
 	/// <summary>
 	/// Resets the name so the next LoadRuleFadeTexture call with a non-empty name loads from
-	/// Resources; the RuleTexture field keeps its reference.
+	/// Resources; the RuleTexture field keeps its reference. A preloaded texture is released too.
 	/// </summary>
 	public static void UnloadRuleFadeTexture()
 	{
 		Resources.UnloadAsset(RuleTexture);
 		CurrentRuleTextureName = "";
+		ReleasePreloadedRuleTexture();
+	}
+
+	/// <summary>
+	/// Loads the rule texture of the next fade ahead of time and leaves the current one in use.
+	/// Only one texture waits at a time; preloading a different name releases the earlier one.
+	/// </summary>
+	public static void PreloadRuleFadeTexture(string _texName)
+	{
+		if (IsSameRuleName(_texName, CurrentRuleTextureName) || IsSameRuleName(_texName, PreloadedRuleTextureName))
+		{
+			return;
+		}
+		ReleasePreloadedRuleTexture();
+		PreloadedRuleTexture = Resources.Load("Image/Rule/" + _texName) as Texture2D;
+		PreloadedRuleTextureName = _texName;
+	}
+
+	private static void ReleasePreloadedRuleTexture()
+	{
+		if (PreloadedRuleTexture)
+		{
+			Resources.UnloadAsset(PreloadedRuleTexture);
+		}
+		PreloadedRuleTexture = null;
+		PreloadedRuleTextureName = "";
+	}
+
+	// Resources paths ignore case, so names that differ only in case mean the same asset.
+	private static bool IsSameRuleName(string _a, string _b)
+	{
+		return string.Equals(_a, _b, System.StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
